A menu's transitions can interfere with each other. If a menu is told to move in while it is still moving out, the unfinished move-out countdown stays queued. Once the move-in finishes, the UI manager is later told the menu has moved out, even though it is on screen.

A menu with no animations, or whose animations all report zero time, never reports that it has moved in or out. It also stays "in transition" forever.

Each menu should run one transition at a time, in one direction. Starting the other direction should replace the running one. Every transition should complete, even when it has no length.

The menu keeps two independent countdowns, pushInTime and pushOutTime, plus a transitioning flag. Update only ever works on one of them. The move-in timer counts while it is above zero, and the move-out timer counts only in the else branch. PushIn and PushOut each raise their own timer to the longest animation time and set transitioning to true. Neither touches the other timer.

That layout causes two real faults. The first shows up when a move is reversed midway. Take a PushOut whose animations return 0.5 seconds. After 0.2 seconds of frames, pushOutTime is 0.3. Then PushIn is called with animations of 0.4 seconds. Now pushInTime is 0.4, and pushOutTime is frozen at 0.3 because the else branch no longer runs. After 0.4 seconds MenuHasMovedIn fires and transitioning goes false. On the very next frame the else branch resumes the old 0.3-second countdown. Then MenuHasMovedOut fires for a menu that is visible. The UIManager reacts to MenuHasMovedOut, so it gets a stale, contradictory notification.

The second fault is a transition with no length. If a menu has no MenuAnimation children, or all of them return 0, the loop in PushIn never raises pushInTime above zero. transitioning is still set to true, and Update's `pushInTime > 0.0f` test never passes. Nothing is reported, and isInTransition returns true until the object is disabled and OnEnable clears it.

I want one transition slot with a direction and a single remaining time. I'll add a small private enum with None, MovingIn and MovingOut, a transitionState field and a transitionTime field. These replace pushInTime, pushOutTime and transitioning. All three old fields are private, so no other class can depend on them. isInTransition keeps its name and meaning, and now returns whether the state is anything other than None.

The code hints at a lighter fix: have PushIn zero pushOutTime and have PushOut zero pushInTime. That would stop the stale report, but it leaves the zero-length case broken. The "is anything running" check would still be inferred from which number is positive, so a running transition and a zero-length one would look alike. Keeping an explicit direction separates "a transition is running" from "it has time left". Both bugs then go away together, and Update no longer needs the in-before-out priority rule.

PushIn and PushOut become thin wrappers around one private StartTransition that takes the direction and the matching MenuAnimation.moveState. If the requested direction differs from the current one, the timer is reset to zero first, which drops the old countdown. If it is the same direction, the timer is kept, so a repeated PushIn during a move-in still ends at the largest of the running countdown and the new durations. That preserves the documented example: animations of 0.4 and 0.7 seconds give 0.7. The animations themselves are still all played, in list order, exactly as before.

Update now returns early when the state is None. Otherwise it subtracts Time.deltaTime and returns while the time is still above zero. When it hits zero or below, it records the finished direction, clears the state and timer, and only then notifies MenuHasMovedIn or MenuHasMovedOut. I'm deliberately clearing before the callback. The UIManager reacts to these notifications and may well push this same menu again from inside them, and a new transition started there must not be wiped out afterwards. The old code did the reverse: it called the manager first and then set transitioning to false.

A zero-length transition now completes on the next Update. Its timer starts at 0, and 0 minus deltaTime is not above zero. I'm choosing not to report synchronously from inside PushIn or PushOut. The UIManager calls PushIn inside a loop over menus and calls activeMenu.menu.PushOut() just before reassigning its active menu. Calling back into it mid-call could see half-updated state. One frame of delay is harmless and matches how every other transition reports.

Callers will notice three things. A reversed transition now reports only the final direction; the abandoned one is never reported. A menu with no animation time reports after one frame instead of never. isInTransition turns false for such menus instead of staying true. I'm also adding isMovingIn and isMovingOut, in the same lowercase-method style as isInTransition. Now that the direction exists, the UIManager can tell which way a menu is heading without tracking it separately. OnEnable resets the state to None and the timer to zero, keeping its promise that a transition cut off by disabling never reports late. The header comment and the field comment need rewording to describe one directed countdown instead of a kept duration per direction.

Tests should cover these cases:
- PushOut, then PushIn before the move-out ends: exactly one MenuHasMovedIn and no MenuHasMovedOut.
- A menu with no animations: PushIn reports MenuHasMovedIn on the first Update, and isInTransition is false afterwards.
- Two PushIn calls with 0.4 and 0.7 seconds: a single report after 0.7 seconds.
- Disabling mid-transition and re-enabling: no report.
- A manager that calls PushIn from inside MenuHasMovedOut: that new transition stays active.

@@ -1,8 +1,10 @@
 /*
  * Runs one menu's move-in and move-out transitions. Awake collects the MenuAnimation children, and
- * PushIn or PushOut starts them all and keeps the longest returned duration. Update counts that
- * duration down, then tells the UI manager the menu has finished moving in or out. isInTransition
- * reports the flag that covers this countdown.
+ * PushIn or PushOut starts them all and keeps the longest returned duration. Only one transition
+ * runs at a time: starting the other direction replaces the running one, so it is never reported.
+ * Update counts the duration down, then tells the UI manager the menu has finished moving in or
+ * out; a transition with no duration reports on the next Update. isInTransition, isMovingIn and
+ * isMovingOut report the running transition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,19 @@
 {
 	public string menuID;
 
+    enum TransitionState
+    {
+        None,
+        MovingIn,
+        MovingOut
+    }
+
     /// <summary>
-    /// Seconds left in the running transition; zero means none is counting.
+    /// Direction of the running transition and the seconds left in it. A transition whose time is
+    /// already zero still counts as running until the next Update reports it.
     /// </summary>
-    float pushInTime = 0.0f;
-    float pushOutTime = 0.0f;
-    bool transitioning = false;
+    TransitionState transitionState = TransitionState.None;
+    float transitionTime = 0.0f;
 	
     List<MenuAnimation> menuAnimations = new List<MenuAnimation>();
     	
@@ -36,68 +45,84 @@
     /// </summary>
     void OnEnable()
     {
-    	pushInTime = 0.0f;
-    	pushOutTime = 0.0f;
-    	transitioning = false;
+    	transitionState = TransitionState.None;
+    	transitionTime = 0.0f;
     }
 
     void Update()
     {
-        // The move-in countdown comes first; a move-out timer counts only while no move-in timer
-        // is running.
-        if (pushInTime > 0.0f)
+        if (transitionState == TransitionState.None)
         {
-            pushInTime -= Time.deltaTime;
-            if (pushInTime <= 0.0f)
-            {
-                UIManager.Instance.MenuHasMovedIn(this);
-                transitioning = false;
-                pushInTime = 0.0f;
-            }
+            return;
         }
-        else if (pushOutTime > 0.0f)
+
+        transitionTime -= Time.deltaTime;
+        if (transitionTime > 0.0f)
         {
-            pushOutTime -= Time.deltaTime;
-            if (pushOutTime <= 0.0f)
-            {
-                UIManager.Instance.MenuHasMovedOut(this);
-                transitioning = false;
-                pushOutTime = 0.0f;
-            }
+            return;
+        }
+
+        // The state is cleared before the UI manager hears of it, so a transition it starts from
+        // the callback is kept.
+        TransitionState finished = transitionState;
+        transitionState = TransitionState.None;
+        transitionTime = 0.0f;
+
+        if (finished == TransitionState.MovingIn)
+        {
+            UIManager.Instance.MenuHasMovedIn(this);
+        }
+        else
+        {
+            UIManager.Instance.MenuHasMovedOut(this);
         }
     }
 
     public void PushIn()
     {
-        transitioning = true;
-        // pushInTime is not cleared first, so it ends as the largest of any running countdown and
-        // the new durations, e.g. animations of 0.4 and 0.7 seconds give 0.7.
-        for (int i = 0; i < menuAnimations.Count; i++)
-        {
-            float animTime = menuAnimations[i].PlayAnimation(MenuAnimation.moveState.MoveIn);
-            if (animTime > pushInTime)
-            {
-                pushInTime = animTime;
-            }
-        }
+        StartTransition(TransitionState.MovingIn, MenuAnimation.moveState.MoveIn);
     }
 
     public void PushOut()
     {
-        // Mirrors PushIn with the move-out state and pushOutTime.
-        transitioning = true;
+        StartTransition(TransitionState.MovingOut, MenuAnimation.moveState.MoveOut);
+    }
+
+    /// <summary>
+    /// Plays every animation in the given direction. A running transition in the other direction
+    /// is dropped; one in the same direction keeps its countdown, so the time ends as the largest
+    /// of it and the new durations, e.g. animations of 0.4 and 0.7 seconds give 0.7.
+    /// </summary>
+    void StartTransition(TransitionState state, MenuAnimation.moveState animState)
+    {
+        if (transitionState != state)
+        {
+            transitionTime = 0.0f;
+        }
+        transitionState = state;
+
         for (int i = 0; i < menuAnimations.Count; i++)
         {
-            float animTime = menuAnimations[i].PlayAnimation(MenuAnimation.moveState.MoveOut);
-            if (animTime > pushOutTime)
+            float animTime = menuAnimations[i].PlayAnimation(animState);
+            if (animTime > transitionTime)
             {
-                pushOutTime = animTime;
+                transitionTime = animTime;
             }
         }
     }
 
     public bool isInTransition()
     {
-        return transitioning;
+        return transitionState != TransitionState.None;
+    }
+
+    public bool isMovingIn()
+    {
+        return transitionState == TransitionState.MovingIn;
+    }
+
+    public bool isMovingOut()
+    {
+        return transitionState == TransitionState.MovingOut;
     }
 }
